A connection that comes in but never registers for a node can sit among the unassigned channels for as long as the peer keeps it open, because only a state change or a successful registration takes it out. Let a server set a limit on how long a new channel may wait for registration. When the limit runs out, the channel is dropped and disposed, and a registration for it that arrives late is refused with 254 instead of getting a context. Without a limit set, everything behaves as today. It must also be usable with the reconnectable strategy.

A new channel goes into `_createdUnassignedChannels` when it is created, and there are two ways out. Either `RegisterChannelForNode` binds it to a context and removes it, or `OnChannelStateChanged` sees a state change, removes it and disposes it. Neither way involves time. A peer that connects, stays healthy and never asks for a node produces neither event, so its channel, and presumably the port underneath, stay held indefinitely.

The heartbeat tolerance held by the strategy does not look like an answer to this. It probably detects a peer that has gone silent, which then shows up as a state change and leads to the existing cleanup. A peer that still answers but is stuck before its registration is a different case, and only this class knows that the channel is still unassigned. The limit therefore belongs here and not in the channel or the port.

For the shape of the option I weigh a further constructor parameter against a property. The LabX USB server constructs the strategy with three arguments, and `ReconnectableServerRpcChannelStrategy` is a sealed subclass of it, so a new constructor on the base would not reach users of the subclass unless that class grew one too. A public property, `RegistrationTimeout`, is inherited and leaves the present constructor exactly as it is. It is a nullable `TimeSpan`, with null meaning no limit, and null is the default.

The setter accepts a value from 1 millisecond up to `int.MaxValue` milliseconds and throws `ArgumentOutOfRangeException` otherwise. Zero or a negative span has no sensible meaning when null already means no limit, and the upper bound keeps the later cast to `int` safe. The value is read and written under the lock on the unassigned list, since connections may arrive on another thread than the one that configures the server. A new value affects only channels created afterwards; those already waiting keep whatever timer they started with.

To measure the wait I use one one-shot timer per channel. Sweeping the list whenever another connection arrives would be cheaper, but then a stuck channel on a quiet server would wait for the next client, which on a device with a single connection may never come. The timers live in a dictionary keyed by the channel and guarded by the same lock as the list, which also keeps them referenced while they run. When no limit is set, no timer is created at all.

Because a channel now leaves the list in three situations, I want one place that does the removal. `RemoveUnassignedChannel` takes the lock, stops and forgets the timer if there is one, removes the channel and returns whether it was still there. Registration, the state change handler and the timeout all go through it. The returned flag decides who disposes: if a disconnect and the timeout come close together, only one of them gets true, so the strategy disposes the channel once.

The timer starts after the channel has been listed and `OnChannelStateChanged` has been attached. By then the channel may in principle already have changed state, so `StartRegistrationTimer` checks under the lock that the channel is still unassigned before it creates anything. Otherwise a timer could be stored for a channel that has already left the list, with nothing left to stop it early.

When a timer fires, it does not dispose the channel on the timer thread. It hands the work to `_temporaryWorker`, where the work of a channel waiting for registration probably runs too. If that worker processes its tasks one after another, the timeout cannot cut into a registration halfway through: it runs either before it or after it. That the worker is sequential still has to be checked. With a parallel worker, a small overlap between a registration in progress and the timeout would remain.

The order with the timeout first needs its own treatment. A registration request may already be queued behind the timeout task, and under the existing flow it would go on to create a context around a disposed channel, using up a node id from the range of 64 to 252. So with a limit in force, `RegisterChannelForNode` first checks that the channel is still unassigned and returns 254 if it is not. That is the value I take to mean that no context could be joined, so the caller should already cope with it. Without a limit this check does nothing, which matters because some caller might register a channel that this strategy did not create.

The check has one visible consequence: with a limit set, a channel that is not waiting here is refused, whether the timeout dropped it, a state change did, or it has been registered before. I accept that, since a second registration of a bound channel is probably not something a peer does. A refused attempt to join an existing context is another matter. It does not go through the removal, so the channel keeps its timer and can still ask for a fresh context within the original time.

The hand-over to the worker also gets a catch around it. An exception that escapes a timer callback ends the process, and a worker that has been shut down may well refuse new tasks. A timer still running during shutdown should not bring the application down, so the failure is logged as a warning and nothing more happens. This covers only the hand-over; an exception inside the task itself is the worker's business, as with other tasks.

As an example, take `RegistrationTimeout` at 30 seconds and a peer that connects and sends nothing but stays alive. Today the channel is added and is still in the list after 30 seconds, or after a day. With the limit, the timer fires after 30 seconds, the task removes the channel, detaches the handler, writes an info line and disposes the channel. If the peer's request for 253 is processed just after that, it gets 254 and no context comes into being.

As a second example, the same setting with a peer that registers with 253 after 2 seconds: the list still contains the channel, so the check passes, the worker is switched to the context's worker as before, and the removal stops the timer. If the callback had already been queued at that moment, its task finds the channel gone and leaves it alone. With `RegistrationTimeout` left at null both peers are treated exactly as they are now.

Tests should pin down that a channel left unregistered past a short limit is disposed, that one registered in time is not disposed afterwards, and that a registration after the drop returns 254 without asking the context manager for a context. They should also cover a disconnect before the limit, which must lead to a single disposal, and the setter's rejection of zero, negative and oversized spans. A run without a limit, with a channel foreign to the strategy, guards the default path. The summary at the top of the source has to mention the second reason for disposing an unassigned channel, since it names only the state change.

@@ -4,8 +4,9 @@
  * DelegateWorker first targets the shared temporary worker, and keeps the channel in a list of
  * unassigned channels. RegisterChannelForNode either creates a new context or calls
  * GetExistingContext, whose base version always refuses, and then switches the channel's worker to
- * the context's worker. A state change on a still unassigned channel disposes it, and a context
- * reporting Disconnected is released through the temporary worker.
+ * the context's worker. A state change on a still unassigned channel disposes it, and so does the
+ * optional RegistrationTimeout once it runs out. A context reporting Disconnected is released
+ * through the temporary worker.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private readonly IWorker _temporaryWorker;
         private readonly int _heartbeatTolerance;
 
+        /// <summary>
+        /// Running registration timers of unassigned channels; guarded, like the timeout, by the
+        /// lock on _createdUnassignedChannels.
+        /// </summary>
+        private readonly Dictionary<IServerSideRpcChannel, System.Threading.Timer> _registrationTimers = new Dictionary<IServerSideRpcChannel, System.Threading.Timer>();
+        private TimeSpan? _registrationTimeout;
+
         protected virtual ILog Tracer
         {
             get { return InternalTracer; }
@@ -43,6 +51,32 @@
                 lock(_createdUnassignedChannels)
                 {
                     return _createdUnassignedChannels.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a new channel may wait for its registration before it is disposed. Null, the
+        /// default, sets no limit. A new value applies to channels created afterwards.
+        /// </summary>
+        public TimeSpan? RegistrationTimeout
+        {
+            get
+            {
+                lock(_createdUnassignedChannels)
+                {
+                    return _registrationTimeout;
+                }
+            }
+            set
+            {
+                if(value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "registration timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+                lock(_createdUnassignedChannels)
+                {
+                    _registrationTimeout = value;
                 }
             }
         }
@@ -78,6 +112,15 @@
             {
                 throw new InvalidOperationException("foreign channel with unknown worker provided.");
             }
+            lock(_createdUnassignedChannels)
+            {
+                // With a timeout in force, a registration that was still queued when its channel
+                // got dropped must not create a context for the disposed channel.
+                if(_registrationTimeout.HasValue && !_createdUnassignedChannels.Contains(newChannel))
+                {
+                    return 254;
+                }
+            }
             RpcContext context;
             // 253 asks for a fresh context: the channel is first wrapped by CreateChannelStack,
             // the manager assigns a free node id from 64 to 252, and the strategy subscribes to
@@ -103,10 +146,7 @@
             // From here on the channel's work runs on the context's worker, and leaving the
             // unassigned list keeps OnChannelStateChanged from disposing it.
             delegateWorker.ChangeTarget(context.Worker);
-            lock(_createdUnassignedChannels)
-            {
-                _createdUnassignedChannels.Remove(newChannel);
-            }
+            RemoveUnassignedChannel(newChannel);
 
             return context.NodeId;
         }
@@ -136,7 +176,64 @@
                 _createdUnassignedChannels.Add(channel);
             }
             channel.StateChanged += OnChannelStateChanged;
+            StartRegistrationTimer(channel);
             return channel;
+        }
+
+        /// <summary>
+        /// Takes a channel off the unassigned list and stops its registration timer, if any.
+        /// Returns whether the channel was still unassigned.
+        /// </summary>
+        private bool RemoveUnassignedChannel(IServerSideRpcChannel channel)
+        {
+            lock(_createdUnassignedChannels)
+            {
+                System.Threading.Timer timer;
+                if(_registrationTimers.TryGetValue(channel, out timer))
+                {
+                    _registrationTimers.Remove(channel);
+                    timer.Dispose();
+                }
+                return _createdUnassignedChannels.Remove(channel);
+            }
+        }
+
+        private void StartRegistrationTimer(ServerSideContextAwareRpcChannel channel)
+        {
+            lock(_createdUnassignedChannels)
+            {
+                // The channel may already have left the list through a state change.
+                if(!_registrationTimeout.HasValue || !_createdUnassignedChannels.Contains(channel))
+                {
+                    return;
+                }
+                _registrationTimers[channel] = new System.Threading.Timer(
+                    state => HandleRegistrationTimeout(channel), null,
+                    (int)_registrationTimeout.Value.TotalMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void HandleRegistrationTimeout(ServerSideContextAwareRpcChannel channel)
+        {
+            try
+            {
+                // An unassigned channel works on the temporary worker, so the disposal is queued
+                // there instead of cutting into a registration from the timer thread.
+                _temporaryWorker.DoTask(() =>
+                                            {
+                                                if(RemoveUnassignedChannel(channel))
+                                                {
+                                                    channel.StateChanged -= OnChannelStateChanged;
+                                                    Tracer.InfoFormat("dropping channel from {0}, it was not registered in time", channel.Port.RemoteUri());
+                                                    channel.Dispose();
+                                                }
+                                            });
+            }
+            catch(Exception ex)
+            {
+                // An exception escaping from a timer callback would end the process.
+                Tracer.Warn("could not hand over the cleanup of an unregistered channel", ex);
+            }
         }
 
         private void OnChannelStateChanged(object sender, RpcChannelStateChangedEventArgs e)
@@ -146,14 +243,9 @@
             // at most once per channel.
             channel.StateChanged -= OnChannelStateChanged;
 
-            bool removed = true;
-            lock(_createdUnassignedChannels)
-            {
-                removed = _createdUnassignedChannels.Remove(channel);
-            }
             // Only a channel still unassigned is disposed here; a registered channel is left to
             // its context.
-            if(removed)
+            if(RemoveUnassignedChannel(channel))
             {
                 Tracer.InfoFormat("cleaning up unassigned channel from {0}", channel.Port.RemoteUri());
                 channel.Dispose();
